Loading a quad set's data blocks the render loop. The first Update after construction, and the first after each ReloadData, runs the initialization hook on the drawing thread. For a global aviation file this stalls the globe until every point is read. Users need a way to have a set read its file in the background while the globe keeps rendering, with points appearing as they arrive. A reload asked for during a load must not be lost. Existing quad sets, whose hooks may touch UI controls, must keep loading exactly as they do now.

Today `Update` checks `isInitialized` and, if it is false, calls `Initialize(drawArgs)`. That runs `_initDelegate(this)` right there, inside the frame. The hook reads a file and pushes every point through `Add`, which goes straight into `_rootTile.AddPointEntry`. Only when the hook returns does `Update` go on to cull the tree into `tempPointEntries`. The comment above the check already admits these are "Large Amounts of Data for Global Files". So the frame that triggers the load waits for the whole file. The same happens again on the frame after `ReloadData`, which does nothing but clear `isInitialized`.

The fix is to let the hook run on a worker thread. `Update` can then return at once and keep culling whatever the tree holds. I don't want to force this on every quad set. The user-waypoint path works with `TreeNode` objects (`ToNodeAndQuadSet` takes one along with the quad set), so that hook probably touches tree controls. Moved off the UI side, it would fail with a cross-thread error and, because failures are retried, it would fail every frame. So background loading is opt-in. The existing five-argument constructor chains to a new one with a trailing `loadInBackground` flag set to false. Every current `new QuadSet(...)` call compiles unchanged and keeps the synchronous path. A caller such as the aviation database can pass true once its hook is known to be UI-free.

I considered filling a separate, private tree on the worker and swapping it in when the hook finishes. That would avoid drawing a half-filled tree. But it changes what `Reset` and `Add` mean during a load: the hook calls `Q.Reset()` and then `Q.Add(pe)`, and callers also add points from outside the hook. To keep those calls landing in a side tree I would have to detect which thread is calling. I would also have to decide what happens to points added earlier without a `Reset`, which today simply accumulate. Keeping a single `_rootTile` and serialising access to it preserves every existing meaning of `Reset`, `Add` and `ReloadData`. The cost is that a background load shows its points progressively. For a map layer that is a feature, not a flaw.

Serialising means one lock object, `_syncRoot`, created as a readonly field initialiser. It exists before the constructor body runs, which matters because the constructor calls `Reset`. `Add` and `Dump` take the lock around their single tree call. `Reset` builds the new empty root outside the lock and only swaps the reference under it, so a render-thread cull never waits on an allocation. In `Update`, the `_rootTile.Update(...)` call sits inside the lock. While a cull runs, a loader thread calling `Add` waits, and the other way round. The hook itself never runs under the lock; it only takes it briefly per point through `Add`. So no path holds the lock while calling back into code that wants it again. That assumes `QuadTile.Update` does not call back into the quad set, which is probably so but worth confirming.

The load state needs two more flags besides `isInitialized`: `_isLoading`, true while a worker is running, and `_reloadPending`. A private `StartLoading` checks `isInitialized || _isLoading` under the lock and returns if either holds. Otherwise it sets `_isLoading`, clears `_reloadPending`, and starts a background thread. The thread is named after `_name`, runs at below-normal priority, and is marked background so it cannot keep the process alive at shutdown. `Update` reads `isInitialized` without the lock only as a cheap pre-check; the authoritative test repeats inside `StartLoading`, so two quick frames cannot start two workers.

The worker, `LoadWorker`, must catch everything. An unhandled exception on a worker thread ends the process, whereas today a failing hook is swallowed by the catch in `Update`. It records whether the hook returned normally. In a finally block, under the lock, it sets `isInitialized` only if the hook succeeded and no reload was requested meanwhile, then clears both flags. A failed load therefore leaves `isInitialized` false, and the next `Update` starts a fresh attempt, matching today's retry-on-next-update behaviour. The difference is that each retry now runs on its own short-lived thread instead of inside the frame.

`ReloadData` is the subtle case. If it only cleared `isInitialized` while a worker was running, the worker would set it back to true on finishing. The reload request would be lost, even though the hook may already have read the old file contents. So `ReloadData` now clears `isInitialized` and, under the same lock, sets `_reloadPending = _isLoading`. The finishing worker sees the pending flag and leaves `isInitialized` false, so the next frame loads again. When no load is running, `_reloadPending` stays false and `ReloadData` behaves exactly as before. The comment about the tree not being cleared still holds, and I extend it to describe the in-flight case.

A concrete case: say a set is built with `loadInBackground` true and `maximumDisplayAltitude` such that `m_maximumDistanceSq` admits the current view. On frame one, `isInitialized` is false and `_isLoading` is false. Today that frame runs the whole hook before culling. With the new path it starts the worker and immediately culls a root that is probably still empty, adding nothing to `tempPointEntries`. Frame two culls whatever `Add` has inserted by then. When the worker finishes, `isInitialized` becomes true and no further loads start. Now suppose `ReloadData` is called while that worker is running. `_reloadPending` becomes true. When the worker finishes, `isInitialized` stays false, both flags clear, and the next `Update` starts a second load. Today's synchronous code has no such window; in synchronous mode `_isLoading` is never set, so `_reloadPending` is always false.

The synchronous branch keeps calling `Initialize(drawArgs)` from `Update`, outside the lock, so its `Add` calls can take the lock freely. `Initialize` itself stays public and synchronous. Its comment about retrying on the next update remains true for direct calls. The comment at the top of `Update` needs adjusting. Loading exceptions are no longer always swallowed there: in background mode the worker swallows them. The constructor's "Scan file to load data at first update cycle" comment also gains a note that the scan may run on a worker.

Edge cases I want covered. First, `Reset` called by the hook mid-load swaps the root while a cull might be waiting; the lock makes that swap atomic with respect to the cull. Second, an external `Add` on the UI side during a background load interleaves with the hook's additions. That is the same accumulation as today, just concurrent, and the per-call lock keeps the tree consistent. Third, `Dump` during a load prints a partial tree, which is honest.

One remaining risk is `Thread.Start` failing after `_isLoading` has been set, which would block loading forever. I release `_isLoading` under the lock in a catch and rethrow. The catch in `Update` still swallows the exception for that frame, and the next frame tries again.

The `using System.Threading;` import comes in with the thread, the thread start delegate and the priority enum. `System.Collections` and the DirectX imports are untouched.

Tests should pin down several things. A set built with the five-argument constructor still runs its hook inside the first `Update`, so points appear in `tempPointEntries` on that very call. A background set returns from its first `Update` before a deliberately slow hook completes, and later calls return growing counts. A hook that throws leaves the set unloaded and gets retried on a later `Update` without killing the process. A `ReloadData` issued while a slow hook is running causes exactly one additional load after it finishes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Threading;
 using Microsoft.DirectX.Direct3D;
 using WorldWind;
 using Microsoft.DirectX;
@@ -23,6 +24,22 @@
 		bool isInitialized;
 		protected double m_maximumDistanceSq;
 
+		// Run the initialization hook on a worker thread instead of inside the render frame
+		bool _loadInBackground;
+
+		// Guards _rootTile and the load flags; a loader thread adds points while the render
+		// thread culls, so every touch of the tree goes through this lock.
+		readonly object _syncRoot = new object();
+
+		// True while a background load is running
+		bool _isLoading;
+
+		// Set when ReloadData is called during a background load, so the finished load does not
+		// mark the data as current.
+		bool _reloadPending;
+
+		Thread _loaderThread;
+
 		// Initialization hook used to fill the quad set with points
 		InitializeQuadSetDelegate _initDelegate;
 
@@ -45,10 +62,27 @@
 		/// <param name="distanceAboveSurface">Distance above terrain in meters</param>
 		/// <param name="maximumDisplayAltitude">Maximum distance to display</param>
 		public QuadSet(InitializeQuadSetDelegate initDelegate,  string name, WorldWind.World parentWorld, double distanceAboveSurface, double maximumDisplayAltitude)
+			: this(initDelegate, name, parentWorld, distanceAboveSurface, maximumDisplayAltitude, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a quad set whose axis aligned bounding boxes are above the earths
+		/// surface at center, optionally loading its data on a background thread
+		/// </summary>
+		/// <param name="initDelegate">Hook to initialize and load the quadset from a local file</param>
+		/// <param name="name">Name of the data object</param>
+		/// <param name="parentWorld">The World WorldWind</param>
+		/// <param name="distanceAboveSurface">Distance above terrain in meters</param>
+		/// <param name="maximumDisplayAltitude">Maximum distance to display</param>
+		/// <param name="loadInBackground">Run the hook on a worker thread so rendering continues while
+		/// the file is read; the hook must then not touch UI controls</param>
+		public QuadSet(InitializeQuadSetDelegate initDelegate,  string name, WorldWind.World parentWorld, double distanceAboveSurface, double maximumDisplayAltitude, bool loadInBackground)
 		{
 			//Init Name and Draw hook
 			_name = name;
 			_initDelegate =initDelegate;
+			_loadInBackground = loadInBackground;
 			
 			_parentWorld = parentWorld;
 
@@ -64,28 +98,43 @@
 			// tree.
 			Reset(); //Clear No Data Flag
 			
-			isInitialized = false; // Scan file to load data at first update cycle
+			isInitialized = false; // Scan file to load data at first update cycle (on a worker if loadInBackground)
 
 		}
 		public void Reset()
 		{
-			_rootTile = new QuadTile(-90, +90, -180, 180, 0, _layerRadius,m_maximumDistanceSq);
+			QuadTile emptyRoot = new QuadTile(-90, +90, -180, 180, 0, _layerRadius,m_maximumDistanceSq);
+			lock (_syncRoot)
+			{
+				_rootTile = emptyRoot;
+			}
 		}
 
 		public void ReloadData()
 		{
 			// Only marks the data stale; the tree is not cleared here, so the delegate should call
-			// Reset before adding again or points will be duplicated.
-			isInitialized=false;
+			// Reset before adding again or points will be duplicated. If a background load is
+			// running, it is repeated once it finishes.
+			lock (_syncRoot)
+			{
+				isInitialized=false;
+				_reloadPending = _isLoading;
+			}
 		}
 		public void Add(PointEntry P)
 		{
-			_rootTile.AddPointEntry(P);
+			lock (_syncRoot)
+			{
+				_rootTile.AddPointEntry(P);
+			}
 		}
 
 		public void Dump()
 		{
-			_rootTile.Dump();
+			lock (_syncRoot)
+			{
+				_rootTile.Dump();
+			}
 		}
 
 		public void Initialize(DrawArgs drawArgs)
@@ -99,6 +148,63 @@
 		}
 
 		/// <summary>
+		/// Start the initialization hook on a worker thread unless a load is running or the
+		/// data is already current.
+		/// </summary>
+		void StartLoading()
+		{
+			lock (_syncRoot)
+			{
+				if (isInitialized || _isLoading)
+					return;
+				_isLoading = true;
+				_reloadPending = false;
+			}
+
+			try
+			{
+				_loaderThread = new Thread(new ThreadStart(LoadWorker));
+				_loaderThread.Name = "QuadSet loader " + _name;
+				_loaderThread.IsBackground = true;
+				_loaderThread.Priority = ThreadPriority.BelowNormal;
+				_loaderThread.Start();
+			}
+			catch
+			{
+				lock (_syncRoot)
+				{
+					_isLoading = false;
+				}
+				throw;
+			}
+		}
+
+		void LoadWorker()
+		{
+			bool loaded = false;
+			try
+			{
+				//Fill this quadset with points from the data input stream
+				_initDelegate(this);
+				loaded = true;
+			}
+			catch
+			{
+				// Left unloaded so the next update starts a new attempt
+			}
+			finally
+			{
+				lock (_syncRoot)
+				{
+					if (loaded && !_reloadPending)
+						isInitialized = true;
+					_reloadPending = false;
+					_isLoading = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Do the needed Level Of Detained point culling and forward the list of points
 		/// to the per layer draw routine.
 		/// </summary>
@@ -106,19 +212,25 @@
 		/// 
 		public void Update(DrawArgs drawArgs, ArrayList tempPointEntries, double south, double north, double west, double east)
 		{
-			// Any exception from loading or culling is swallowed, and that frame adds nothing to
-			// the output list.
+			// Any exception from a foreground load or from culling is swallowed, and that frame adds
+			// nothing to the output list; a background load swallows its own failures.
 			try
 			{
 // Large Amounts of Data for Global Files - Load only when requested
 				if (!isInitialized)
 				{
-					Initialize(drawArgs);
+					if (_loadInBackground)
+						StartLoading();
+					else
+						Initialize(drawArgs);
 				}
 
 				// Appends to the caller's list and never clears it, so the caller must empty it
-				// between frames.
-				_rootTile.Update(drawArgs, tempPointEntries, south, north, west, east);
+				// between frames. During a background load only the points added so far are culled.
+				lock (_syncRoot)
+				{
+					_rootTile.Update(drawArgs, tempPointEntries, south, north, west, east);
+				}
 			}
 			catch
 			{
